Folder names and descriptions are always read from the DMS in the language id -1. A report or web service that serves users in a particular language cannot ask for folder names in that language, either for one folder or for the whole tree. Callers should be able to name the language id when loading a single folder or the folder tree. Every folder should report which language its name and description came from. The existing calls without a language must keep reading with -1, and the XML form of a folder must not change.

Today the language id sent to the native getters is fixed. The FolderCOM(DMSFolder) constructor sets sessionLCID to -1 and then calls InternalInit. InternalInit passes sessionLCID to comFolder.get_Name and comFolder.get_Description, and its own comment says the value there is the -1 set by the constructor. Load(Session, int folderId) never touches sessionLCID. FolderCollectionCOM.Load(Session) builds every element with new FolderCOM(comFolder), so the whole tree also comes back with -1. Both getters already take a language id, so the native side supports other languages. Only this layer has no way to pass one through.

I want the language to be an input at both entry points. FolderCOM gets a second constructor that takes a DMSFolder and an lcid, and it stores that lcid in sessionLCID before InternalInit. This keeps the ordering the existing summary warns about: sessionLCID has to be set before InternalInit reads it. The old one-argument constructor delegates with -1, so anything built through it behaves exactly as before. Load(Session, int folderId) becomes a one-line delegation to a new Load(Session, int folderId, int lcid). That overload sets sessionLCID first and then runs the existing try block unchanged. FolderCollectionCOM follows the same pattern: Load(Session) returns Load(session, -1), and the new Load(Session, int lcid) hands lcid to each FolderCOM it creates.

I considered other approaches. One is a settable language property on FolderCOM that callers change before Load. That splits one operation into two calls, and it fits badly with the collection, which creates its FolderCOMs internally. Another is reading a language off the Session object. I do not know that the session carries one in a usable form, so I would only be guessing. An explicit parameter next to the session is the smallest change and is plain to read at the call site.

The caller also needs to know which language the strings are in. The collection may be passed along after loading, and a folder loaded with the default carries no marker at all. So Folder gets a read-only Language property that returns sessionLCID. It must not affect serialization. The field is already marked XmlIgnore, and I mark the property XmlIgnore as well, so the XML still carries only id, color, parent, sort key, name and description. A get-only property would probably be skipped by XmlSerializer anyway, but the attribute states the intent and matches how Rights and Approval are handled.

There is a default-value question. A plain Folder never set sessionLCID, so it would be 0, and Language would report 0 for a folder deserialized from XML or created directly. That would wrongly suggest a real language id. I set sessionLCID to -1 in the Folder constructor, next to id, and reword that constructor's summary so it says id and sessionLCID start at -1 and the other numbers at 0. FolderCOM's parameterless constructor already sets -1, so nothing changes for it.

Here are two examples. With the present code, FolderCollectionCOM.Load(session) calls get_Name(-1) and get_Description(-1) for every element. With the new code that call does the same, and each folder's Language is -1. If the collection instead receives Load(session, 1031), every element is created through FolderCOM(comFolder, 1031). The getters then receive 1031 and each Language reports 1031. For a single folder, Load(session, 42, 1031) sets sessionLCID to 1031 before comFolder.Init(session.NativeObject, 42), so InternalInit reads the name in that language.

The web service already calls Load(session) on a new FolderCollectionCOM. That call keeps its signature and its result, so it compiles and behaves as before. The behaviour that caller relies on also stays: an empty tree returns false, repeated loads append duplicates, and exceptions are swallowed into false. The new collection overload shares the same try block. It also shares the existing Init(session.NativeObject, 1, 1) call and the GetTree(0, TreeMode.DMSTreeProperties) call. I do not touch either of them, because their arguments are not about language.

One edge case is the single-folder Load, which sets sessionLCID before the try. If Init throws, Load returns false, but Language already reports the requested id. That matches the existing note that fields copied before a throw keep their new values, and I extend that summary to mention the language. I do not validate lcid. The native getters already accept -1, which is probably a sentinel meaning "use the default". Rejecting values here would duplicate rules that belong to the DMS library.

Several comments become false and need fixing. The file header says FolderCOM passes -1. The field comment says FolderCOM sets it to -1 before copying. The InternalInit comment says the id is the -1 from the constructor. The Folder constructor summary says only id starts at -1. Each is reworded so that -1 is the default unless the caller names another id, and the header mentions that the id is kept for Language.

A test should pin these points down. Load(session) and FolderCOM(comFolder) still pass -1 to both getters. The lcid overloads pass exactly the given id to get_Name and get_Description. Every FolderCOM from FolderCollectionCOM.Load(session, lcid) reports that lcid through Language. A fresh Folder reports -1. Finally, serializing a FolderCollection produces the same XML as before, with no language element.

@@ -1,7 +1,8 @@
 /*
  * Represents document folders as serializable objects and loads a folder tree from the native DMS
- * library. FolderCOM copies one native folder into the base fields, passing the language id -1
- * when it reads the name and the description. FolderCollectionCOM initialises the native
+ * library. FolderCOM copies one native folder into the base fields, passing a language id (-1
+ * unless the caller names another) when it reads the name and the description and keeping it
+ * for Language. FolderCollectionCOM initialises the native
  * collection through the session and asks it for the tree as an array. It then wraps each element
  * in a FolderCOM and appends it. Rights, approval, approval type and the deleted flag are left out
  * of the XML, so a serialized folder carries id, color, parent, sort key, name and description.
@@ -35,18 +36,19 @@
 		protected string approval;
 		/// <summary>
 		/// The language id passed to the native name and description getters. It is kept out of the
-		/// XML, and FolderCOM sets it to -1 before copying.
+		/// XML, starts at -1 and is set by FolderCOM before copying.
 		/// </summary>
 		[XmlIgnore] protected int sessionLCID;
 		#endregion
 
 		#region constructor
 		/// <summary>
-		/// Only id starts at -1. parentId, color and the other numbers start at 0.
+		/// Only id and sessionLCID start at -1. parentId, color and the other numbers start at 0.
 		/// </summary>
 		public Folder()
 		{
 			id = -1;
+			sessionLCID = -1;
 		}
 		#endregion
 
@@ -159,6 +161,17 @@
 			set 
 			{ 
 				approval = value; 
+			}
+		}
+		/// <summary>
+		/// The language id that name and description were read with, -1 by default. It is kept
+		/// out of the XML.
+		/// </summary>
+		[XmlIgnore]public int Language
+		{
+			get
+			{
+				return sessionLCID; 
 			}
 		}
 		#endregion
@@ -179,10 +192,17 @@
 		/// sessionLCID must be set before InternalInit, which reads it for the localised name and
 		/// description. The native folder must already be loaded.
 		/// </summary>
-		public FolderCOM(DMSFolder comFolder) : base()
+		public FolderCOM(DMSFolder comFolder) : this(comFolder, -1)
+		{
+		}
+		/// <summary>
+		/// Copies the native folder and reads its name and description with the given language
+		/// id. -1 gives the same result as the constructor above.
+		/// </summary>
+		public FolderCOM(DMSFolder comFolder, int lcid) : base()
 		{	
 			this.comFolder = comFolder;
-			sessionLCID = -1;
+			sessionLCID = lcid;
 			InternalInit();			
 		}
 		#endregion
@@ -190,10 +210,19 @@
 		#region public methods
 		/// <summary>
 		/// Returns false if Init or the copy throws. Fields copied before the throw keep their new
-		/// values.
+		/// values. Name and description are read with the language id -1.
 		/// </summary>
 		public bool Load(Session session, int folderId)
 		{
+			return Load(session, folderId, -1);
+		}
+		/// <summary>
+		/// Like Load(session, folderId), but reads name and description with the given language
+		/// id. Language reports that id even when Load returns false.
+		/// </summary>
+		public bool Load(Session session, int folderId, int lcid)
+		{
+			sessionLCID = lcid;
 			try
 			{
 				// Load the object
@@ -221,8 +250,8 @@
 			// Only exactly 1 means deleted. Other values such as 2 or -1 give false.
 			deleted = (comFolder.Deleted == 1);
 			approvalType = comFolder.ApprovalType;
-			// Both localised getters take the language id, which here is the -1 set by the
-			// constructor.
+			// Both localised getters take the language id, which is -1 unless the constructor
+			// or Load was given another.
 			name = comFolder.get_Name(sessionLCID);
 			description = comFolder.get_Description(sessionLCID);
 			rights = comFolder.Rights;
@@ -370,7 +399,18 @@
 	#endregion
 		
 		#region public methods
+		/// <summary>
+		/// Loads the tree with names and descriptions read with the language id -1.
+		/// </summary>
 		public bool Load(Session session)
+		{
+			return Load(session, -1);
+		}
+		/// <summary>
+		/// Loads the tree with names and descriptions read with the given language id. Every
+		/// folder reports that id through Language.
+		/// </summary>
+		public bool Load(Session session, int lcid)
 		{
 			try
 			{
@@ -384,7 +424,7 @@
 				for(int index = folderArray.GetLowerBound(0); index <= folderArray.GetUpperBound(0); index++)
 				{
 					DMSFolder comFolder  = (DMSFolder) folderArray.GetValue(index);
-					Folder folder = new FolderCOM(comFolder);
+					Folder folder = new FolderCOM(comFolder, lcid);
 					folders.Add(folder);
 				}
 				// An empty tree is reported as false, the same as a failure. Folders from an
